PolygonImage stretches the sprite's polygon over the whole rect even when the Image has Preserve Aspect ticked, so icons come out distorted in rects of another shape. Images with that setting on should keep the sprite's proportions and sit in the rect according to its pivot.

ModifyMesh takes the local corners of the RectTransform and interpolates every sprite vertex between corner 0 and corner 2, separately on x and y. Nothing in that mapping consults image.preserveAspect, so the polygon always fills the rect. The Image component offers that setting for Simple images, so ticking it and seeing no effect once this component is attached is a real gap.

I want to shrink the target area before the vertices are mapped, by moving corners 0 and 2 inward. The interpolation can then stay as it is. The scale is the smaller of the two ratios between rect size and sprite size, and the leftover space is split by the pivot, which is also how Image probably places its own quad. I measure the sprite by sprite.bounds because the vertex weights are relative to those bounds; another size, such as the sprite's texture rect, could still leave the polygon slightly distorted. Reading positions back from the quad Image has already built is another route, but that quad may include sprite padding and would probably shift results for images that do not use the setting.

Take a sprite with 1 by 1 bounds in a 200 by 100 rect with a centred pivot. A vertex at weight 0.75 on both axes lands at (50, 25) today, twice as far out in x as in y. With Preserve Aspect on, the scale becomes 100, the spare width is 100, the x corners move to -50 and 50, and the vertex lands at (25, 25). With pivot x at 0, the rect runs from 0 to 200 and the area becomes 0 to 100, so the vertex moves from x 150 to x 75.

With the setting off the corners are untouched, so a PolygonImage added to a fresh GameObject, as the UI effects tests do, behaves as before. Changing the shared corner array is safe because GetLocalCorners refills it just beforehand on each call. Two comments describe the target as the whole rect and need rewording. Tests should pin the centred case, an off-centre pivot, a rect taller than the sprite's proportions, and the unchanged stretch when the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Simple Image's rectangle with the sprite's own polygon mesh. Each sprite vertex is
  * mapped from its relative place inside the sprite bounds to the same relative place inside the
- * RectTransform's rect, takes the sprite's UV and the image colour, and the sprite's triangle
- * indices are reused unchanged.
+ * RectTransform's rect, or inside the largest area with the sprite's proportions that fits in the
+ * rect when the image preserves aspect. It takes the sprite's UV and the image colour, and the
+ * sprite's triangle indices are reused unchanged.
  */
 namespace UnityEngine.UI
 {
@@ -48,6 +49,19 @@
                 return;
 
             rectTransform.GetLocalCorners(fourCorners);
+            if (image.preserveAspect)
+            {
+                // Pull the corners in along the axis with room to spare, so the target area gets
+                // the sprite's proportions. The pivot decides how the spare space is split.
+                Vector2 area = fourCorners[2] - fourCorners[0];
+                Vector2 spriteSize = sprite.bounds.size;
+                float scale = Mathf.Min(area.x / spriteSize.x, area.y / spriteSize.y);
+                Vector2 spare = area - spriteSize * scale;
+                Vector2 pivot = rectTransform.pivot;
+                fourCorners[0] += new Vector3(spare.x * pivot.x, spare.y * pivot.y);
+                fourCorners[2] -= new Vector3(spare.x * (1 - pivot.x), spare.y * (1 - pivot.y));
+            }
+
             int verticeCount = sprite.vertices.Length;
             var meshVerts = new System.Collections.Generic.List<UIVertex>(verticeCount);
             Vector2 center = sprite.bounds.center;
@@ -60,8 +74,8 @@
                 float position_weight_x = (sprite.vertices[i].x - center.x) * size_reciprocal.x + 0.5f;
                 float position_weight_y = (sprite.vertices[i].y - center.y) * size_reciprocal.y + 0.5f;
 
-                // Local corners 0 and 2 are the bottom-left and top-right of the rect, so a weight
-                // of 0.75 on a rect from -50 to 50 gives x 25.
+                // Corners 0 and 2 are the bottom-left and top-right of the target area, so a weight
+                // of 0.75 on an area from -50 to 50 gives x 25.
                 vertice.position = new Vector2(
                     Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, position_weight_x),
                     Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, position_weight_y));
